The item period controls wrapper only lets a caller pick a line by number, yet what a caller knows is the fiscal year, depreciation area and sub-period. Everyone has to write their own loop, and a loop that finds nothing leaves the wrapper on the last line visited, so the next write goes to the wrong period.

We want the wrapper to select a line by those three values and say whether it exists. When it does not, the line that was current before should be current again. Callers should also be able to read which line is current. Existing members keep their behaviour.

This wrapper adapts a line collection in which every property read or write, apart from Token and Count, goes to whichever line is current. The only way to choose that line is SetCurrentLine, which takes a number, forwards it to the COM object and then calls Execute. Nothing relates the number to the period the line describes, although the period is what a caller starts from.

The second gap is that the wrapper does not know where it stands. SetCurrentLine passes LineNum on and forgets it, and Add forwards the call without noting that the selection has moved. A caller who loops over the lines therefore cannot ask which line was current beforehand, and cannot go back unless it kept its own record from the start.

Take three lines: line 0 is "2023", "01", 1; line 1 is "2023", "01", 2; line 2 is "2024", "01", 1. Suppose line 1 is current and a caller wants "2024", "01", 7. With the present members it calls SetCurrentLine with 0, 1 and 2, matches nothing, and is left on line 2. If it then writes Factor for the period it was working on, the value goes to line 2 instead of line 1, and nothing signals the mistake.

I want SelectPeriod to do that walk. For the same input it visits 0, 1 and 2, then selects line 1 again and returns false. For "2024", "01", 1 it stops on line 2 and returns true, with CurrentLine giving 2. The method returns a bool and not a line number because a successful call already leaves the right line selected, and the number can be read from CurrentLine by anyone who needs it.

To go back, the wrapper has to remember the line, so I add a currentLine field. It is written right after the COM call in SetCurrentLine and before Execute. If the COM call throws, the selection has presumably not moved and the field keeps its old value. If Execute throws, the COM object has already moved and the field says so.

Add needs the same care, because the DI API makes an added line the current one. Without an update there, a failed lookup after an Add would return to the line before it, and the values meant for the new line would overwrite an older one. I take Count - 1 as the new position. That is one more COM read, and I place it after Execute so that Execute still follows the COM Add directly, as it does now.

The walk could call SetCurrentLine on the COM object directly and use the wrapper's own method only for the final line, which would save calls to Execute. I prefer the wrapper's method throughout. Each step then gets the same Execute handling as a caller's own loop, and currentLine is right at every moment. If a read fails halfway, the exception reaches the caller and CurrentLine names the line on which the walk stopped, without a finally block that could hide the first error behind a second one.

The field starts at 0, because a collection starts on its first line. This is an assumption with a limit: if someone moved the COM object before handing it over, the wrapper cannot tell, and a failed lookup ends on line 0. The comment on CurrentLine says that it counts only selections made through this wrapper. SetOriginalSapObject puts the field back to 0 after the assignment, since a line number from the former object means nothing for the new one, and if the dynamic conversion throws, both the object and the number stay as they were. Execute lives in the base class, and whether it ever swaps the object itself still has to be checked.

Two boundary cases shape the end of the method. With a Count of 0 the loop does not run, and there is no line to return to, so SetCurrentLine is not called at all and the result is false. The other case is a remembered line that no longer exists, which can probably happen when the parent item is reloaded with fewer lines. Returning to line 5 of a collection of 3 would likely fail inside the COM call, so the method falls back to line 0 when the starting line is not below the count.

Matching is exact on all three values. The strings are compared with ==, so "1" does not match "01" and case matters. I do not want trimming or padding here, because a near match would select a line for writing that the caller did not name. Should two lines carry the same three values, the lower number wins. I also leave out creating a missing line: a false result followed by Add does that in the caller, where the remaining values of the line are known.

SelectPeriod and CurrentLine are new public members of this wrapper, and the signatures of SetCurrentLine, Add and SetOriginalSapObject do not change. The DI interface is declared elsewhere and probably needs the same two members before code that holds only the interface can use them, which is a separate step. The header comment has to mention the new state as well, because it currently presents Token as the one thing that stays in the wrapper.

A test needs a fake of the COM interface that records the current line. It should pin down a hit on the last line, a miss that returns to line 1 with false, a miss after Add that returns to the added line, an empty collection that receives no SetCurrentLine call, a shrunken collection that falls back to line 0, and CurrentLine reading 0 after SetOriginalSapObject. Lines that differ in only one of the three values are worth including, so that dropping a comparison makes a case fail.

@@ -1,7 +1,9 @@
 /*
  * Adapts a SAPbobsCOM ItemsPeriodControls COM object to the CylaLia DI ItemsPeriodControls
  * interface by forwarding property reads and writes to the wrapped object. Yes/no status values
- * are translated between the two libraries' enum types, while Token stays in this wrapper.
+ * are translated between the two libraries' enum types, while Token and the number of the current
+ * line stay in this wrapper. SelectPeriod looks a line up by its period and uses that number to
+ * go back when there is no such line.
  * SetCurrentLine and Add call the COM method, then pass the object and method name to the base
  * class's Execute. DisposeImp releases the COM object, so members that reach it must not be used
  * afterwards.
@@ -28,9 +30,20 @@
         /// Backing store for Token; it is kept here and never sent to the COM object.
         /// </summary>
         private string npn;
+        /// <summary>
+        /// Backing store for CurrentLine. It starts at 0 because a collection starts on its first
+        /// line.
+        /// </summary>
+        private int currentLine;
 
         #endregion
         #region Properties
+        /// <summary>
+        /// Zero-based number of the line that the line properties read and write. Only selections
+        /// made through this wrapper are counted; a move made directly on the COM object is not
+        /// noticed.
+        /// </summary>
+        public int CurrentLine { get { return currentLine; } }
         public SAPbobsCOM.ItemsPeriodControls OriginalSapObject { get { return itemsperiodcontrols; } private set { itemsperiodcontrols = value; } }
         #endregion
         #region Constructors
@@ -42,6 +55,44 @@
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Makes the line for the given period the current one. The three values must match
+        /// exactly; if several lines match, the first is taken.
+        /// </summary>
+        /// <returns>
+        /// True if the line exists and is now current; false if there is no such line, in which
+        /// case the line that was current before is current again.
+        /// </returns>
+        public bool SelectPeriod(string fiscalYear, string depreciationArea, int subPeriod)
+        {
+            int startLine = currentLine;
+            int lineCount = Count;
+
+            for (int line = 0; line < lineCount; line++)
+            {
+                // The wrapper's own method keeps CurrentLine right even if a later read throws.
+                SetCurrentLine(line);
+                if (IsCurrentPeriod(fiscalYear, depreciationArea, subPeriod))
+                {
+                    return true;
+                }
+            }
+
+            // An empty collection has no line to go back to.
+            if (lineCount > 0)
+            {
+                // The collection may have shrunk since startLine was selected.
+                SetCurrentLine(startLine < lineCount ? startLine : 0);
+            }
+            return false;
+        }
+
+        private bool IsCurrentPeriod(string fiscalYear, string depreciationArea, int subPeriod)
+        {
+            return SubPeriod == subPeriod
+                && FiscalYear == fiscalYear
+                && DepreciationArea == depreciationArea;
+        }
         #endregion
         #region Non-Implemented Properties And Methods
         public string Token { get { return npn; } set { npn = value; } }
@@ -68,6 +119,7 @@
         public void SetCurrentLine(int LineNum)
         {
             itemsperiodcontrols.SetCurrentLine(LineNum);
+            currentLine = LineNum;
             // Runs after the COM call, so Execute sees the object with the new current line
             // already selected.
             Execute(OriginalSapObject, "SetCurrentLine");
@@ -77,6 +129,9 @@
         {
             itemsperiodcontrols.Add();
             Execute(OriginalSapObject, "Add");
+            // The DI API makes an added line the current one. Count is read after Execute, so that
+            // Execute still directly follows the COM call.
+            currentLine = itemsperiodcontrols.Count - 1;
         }
 
         public override void DisposeImp()
@@ -97,6 +152,8 @@
             // The dynamic conversion happens at run time, so an object that cannot become
             // ItemsPeriodControls throws here.
             this.itemsperiodcontrols = (dynamic)newObject;
+            // A line number of the former object means nothing for the new one.
+            this.currentLine = 0;
         }
 
 
